Building a filter from optional inputs is awkward with the fluent criteria helpers. Every call always appends, so a criterion that applies only when, say, a search field is filled in forces the caller to break the chain with an if statement. I want to make any append conditional on a boolean inside the chain, with and as well as or, for lambdas, ready-made criteria, callback-built sets and ready-made sets. When the condition is false the clause must stay exactly as it was, with no stray operator, and a set callback must not run. Existing calls keep their behaviour.

The helpers exist so that a clause can be written as one chain: each takes a ComposeCriteria, appends to it and returns the same instance. What they lack is a way to say that a link in the chain only sometimes applies. Filters assembled from optional inputs need exactly that, and today the caller has to store the clause in a variable, write an if around each optional And or Or, and pick the chain up again afterwards.

The obvious workaround is to push the flag into the lambda, as in x => !hasName || x.Name == name. That keeps the chain but changes what is built: the clause still gains an operator and a criterion, and the flag becomes part of the expression that a visitor later has to walk. I would rather the inapplicable criterion never reached the list. For a ready-made Criteria there is no lambda to fold the flag into at all.

For sets, an if inside the callback does not help either. AndSet and OrSet begin with CheckLogicalOperatorState, so on a clause that already has entries the operator is in the list before the callback can decide anything. The decision has to be taken before that call, which means outside the existing method body.

That points to the shape of the solution: a thin conditional counterpart for each append, which tests the flag first and then either delegates to the existing method or returns the clause it was given. I name them AndIf, OrIf, AndSetIf and OrSetIf, with the condition placed directly before the criterion or set. Delegating means there is still one place per form that knows how to append, and the conditional forms cannot drift from the plain ones.

I considered an optional boolean parameter on the existing methods instead. It would put the condition after the lambda or the callback, where it is easy to miss at the end of a long set, and it would alter the signatures that compiled callers bind to. Treating a null criterion as "skip" is worse, because it would give a meaning to a value that is more likely a mistake. Separate names leave the present methods alone and make the call site read as what it does.

The interesting part is the operator. The header states that the And or Or node goes in only when the list already has entries, so the list stays criterion, operator, criterion. A skipped call must therefore skip the operator as well, otherwise two operators would end up side by side. Because the flag is tested before anything else runs, that holds without any extra bookkeeping.

Take a clause holding [a] and an optional criterion b whose flag is false. Calling And(x => b) now gives [a, And, b] whatever the flag says, unless the caller wraps it in an if. With AndIf(false, x => b) the list stays [a], and with AndIf(true, x => b) it becomes [a, And, b], the same as the plain call. On an empty clause, AndIf(false, x => a) followed by OrIf(true, x => b) and AndIf(true, x => c) gives [b, And, c]: the skipped link leaves nothing behind, and b becomes the first entry, so its Or is dropped just as for any first call.

Argument evaluation deserves a thought. A callback passed to AndSetIf or OrSetIf is not invoked when the condition is false, so code in it may safely rely on the input being present. A ready-made criterion or set is different: it is an ordinary argument, so the caller has built it before the call whatever the flag is. The skipped branch never looks at it, though, so AndIf(extra != null, extra) is a sensible thing to write. I pass the arguments straight through and add no checks of my own.

All four kinds of argument need covering for both operators, which makes eight small methods. Leaving out the ready-made ones would force callers back to the if statement in precisely the cases where the lambda trick is unavailable. I keep each next to the plain forms it mirrors. The header comment also has to move with this: it says that each helper first calls CheckLogicalOperatorState, which stops being true for a conditional call that is skipped, so I reword it to speak of each append and describe the If variants.

Tests should pin down that a false condition returns the same instance with CriteriaList unchanged, on both an empty and a filled clause, and that a true condition gives the same list shape as the plain method for each of the eight forms. One case should check that a set callback is not run when skipped, and one should chain a skipped first link with later ones, to show that no operator leads the list.

@@ -1,8 +1,10 @@
 /*
  * Fluent helpers that append criteria to a ComposeCriteria and return the same instance, so calls
- * chain. Each first calls CheckLogicalOperatorState, which inserts the And or Or node only when
- * the list already has entries, keeping the list as criterion, operator, criterion. The Set
- * variants nest a child ComposeCriteria, either built by a callback or passed in ready-made.
+ * chain. Each append first calls CheckLogicalOperatorState, which inserts the And or Or node only
+ * when the list already has entries, keeping the list as criterion, operator, criterion. The Set
+ * variants nest a child ComposeCriteria, either built by a callback or passed in ready-made. The
+ * If variants append only when their condition is true; otherwise neither operator nor criterion
+ * is added, and a set callback is not run.
  */
 using System.Linq;
 
@@ -38,6 +40,21 @@
 			return composeCriteria;
 		}
 
+		/// <summary>
+		/// Same as And when the condition is true; otherwise the clause is returned unchanged.
+		/// </summary>
+		public static ComposeCriteria<TItem> AndIf<TItem>(
+			this ComposeCriteria<TItem> composeCriteria, bool condition, Expression<Func<TItem, bool>> criteria)
+		{
+			return condition ? And(composeCriteria, criteria) : composeCriteria;
+		}
+
+		public static ComposeCriteria<TItem> OrIf<TItem>(
+			this ComposeCriteria<TItem> composeCriteria, bool condition, Expression<Func<TItem, bool>> criteria)
+		{
+			return condition ? Or(composeCriteria, criteria) : composeCriteria;
+		}
+
 		public static ComposeCriteria<TItem> And<TItem>(this ComposeCriteria<TItem> composeCriteria, Criteria criteria)
 		{
 			CheckLogicalOperatorState(composeCriteria, LogicalOperator.And);
@@ -54,6 +71,18 @@
 			composeCriteria.AddCriteria(criteria);
 
 			return composeCriteria;
+		}
+
+		public static ComposeCriteria<TItem> AndIf<TItem>(
+			this ComposeCriteria<TItem> composeCriteria, bool condition, Criteria criteria)
+		{
+			return condition ? And(composeCriteria, criteria) : composeCriteria;
+		}
+
+		public static ComposeCriteria<TItem> OrIf<TItem>(
+			this ComposeCriteria<TItem> composeCriteria, bool condition, Criteria criteria)
+		{
+			return condition ? Or(composeCriteria, criteria) : composeCriteria;
 		}
 
 		public static ComposeCriteria<TItem> AndSet<TItem>(
@@ -84,6 +113,18 @@
 			return composeCriteria;
 		}
 
+		public static ComposeCriteria<TItem> AndSetIf<TItem>(
+			this ComposeCriteria<TItem> composeCriteria, bool condition, Action<ComposeCriteria<TItem>> buildComposeCriteria)
+		{
+			return condition ? AndSet(composeCriteria, buildComposeCriteria) : composeCriteria;
+		}
+
+		public static ComposeCriteria<TItem> AndSetIf<TItem>(
+			this ComposeCriteria<TItem> composeCriteria, bool condition, ComposeCriteria<TItem> newCompositeCriteria)
+		{
+			return condition ? AndSet(composeCriteria, newCompositeCriteria) : composeCriteria;
+		}
+
 		public static ComposeCriteria<TItem> OrSet<TItem>(
 			this ComposeCriteria<TItem> composeCriteria, Action<ComposeCriteria<TItem>> buildComposeCriteria)
 		{
@@ -108,6 +149,18 @@
 			return composeCriteria;
 		}
 
+		public static ComposeCriteria<TItem> OrSetIf<TItem>(
+			this ComposeCriteria<TItem> composeCriteria, bool condition, Action<ComposeCriteria<TItem>> buildComposeCriteria)
+		{
+			return condition ? OrSet(composeCriteria, buildComposeCriteria) : composeCriteria;
+		}
+
+		public static ComposeCriteria<TItem> OrSetIf<TItem>(
+			this ComposeCriteria<TItem> composeCriteria, bool condition, ComposeCriteria<TItem> newCompositeCriteria)
+		{
+			return condition ? OrSet(composeCriteria, newCompositeCriteria) : composeCriteria;
+		}
+
 		static void CheckLogicalOperatorState<TItem>(ComposeCriteria<TItem> composeCriteria, LogicalOperator o)
 		{
 			// Example: on an empty clause, And(x => a) adds only a; a following Or(x => b) adds Or
